Clicking or rubber-band selecting a rectangle ignores how it is drawn. A rotated rectangle is hit where its unrotated box would be, and a shape with a negative width or height cannot be hit at all. Hit testing and selection should follow the shape as it appears on the canvas.

Today `PointInObject` returns `rectangle.Contains(point)` and `IntersectsWith` returns `Rectangle.IntersectsWith(rectangle)`. Both test the raw stored rectangle. That rectangle is unrotated, and it may still hold a negative width or height. `Draw` rotates the shape by `RotateAngle` about the centre `X + Width/2`, `Y + Height/2`, and fills the normalized rectangle. So the area the user sees and the area that reacts to the mouse differ as soon as the shape is rotated.

Take (10,20,30,40) rotated by 90. It is drawn over x 5..45 and y 25..55. A click at (44,50) lies on the drawn shape, but the present code returns false because 44 is past the right edge at 40. A click at (12,22) is outside the drawn shape, yet the present code returns true. With X=40 and Width=-30, `Contains` finds no point at all.

I want one matrix that matches `Draw`. It rotates by `RotateAngle` about the same integer-halved centre. A small private helper builds it, so the two tests cannot drift apart. For a point test, I invert the matrix and map the click back into unrotated space. Then I check it against `GetNormalizedRectangle(rectangle)` as a `RectangleF`, so the fractional coordinates from the rotation survive. In the example, (44,50) maps back to (35,21), which is inside, and (12,22) maps to (7,53), which is outside.

For selection I rotate the four corners of the normalized rectangle and take their bounding box. I grow it with `RectangleF.Union` from zero-size rectangles, not with a `GraphicsPath`. That way a zero-width shape keeps exactly the intersection result it has today. A selection box (0,30,8,5) against the rotated example now intersects the bounds 5..45 by 25..55, where the old test failed on 10 < 8.

At angle 0 with a positive size, the matrix is the identity and the bounds equal the stored rectangle, so nothing changes for ordinary shapes. Subclasses such as `Drawbarcodeimage` inherit both tests, which is probably right because they draw through the same rotation. Handles stay unrotated; that is outside this scope. Tests should cover the two rotated points above, the negative-width point (25,30), and the unrotated behaviour staying the same.

@@ -527,11 +527,28 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// The same rotation about the centre that Draw applies to the shape.
+		/// </summary>
+		private Matrix GetRotationMatrix()
+		{
+			Matrix m = new Matrix();
+			m.RotateAt(RotateAngle, new PointF(rectangle.X + (rectangle.Width / 2),
+				rectangle.Y + (rectangle.Height / 2)));
+			return m;
+		}
+
 		protected override bool PointInObject(Point point) 
 		{
-			// Tests the unrotated bounds; with a negative width or height Rectangle.Contains finds
-			// no point until the shape is normalized.
-			return rectangle.Contains(point);
+			// The point is turned back by the rotation, then tested against the normalized
+			// bounds, so a rotated or not yet normalized shape is hit where it is drawn.
+			PointF[] pts = { new PointF(point.X, point.Y) };
+			using (Matrix m = GetRotationMatrix())
+			{
+				m.Invert();
+				m.TransformPoints(pts);
+			}
+			return ((RectangleF)GetNormalizedRectangle(rectangle)).Contains(pts[0]);
 		}
 
 		/// <summary>
@@ -619,7 +636,18 @@
 
 		public override bool IntersectsWith(Rectangle rectangle) 
 		{
-			return Rectangle.IntersectsWith(rectangle);
+			// Compares against the bounding box of the normalized shape rotated as Draw rotates it.
+			Rectangle n = GetNormalizedRectangle(Rectangle);
+			PointF[] pts = { new PointF(n.Left, n.Top), new PointF(n.Right, n.Top),
+				new PointF(n.Right, n.Bottom), new PointF(n.Left, n.Bottom) };
+			using (Matrix m = GetRotationMatrix())
+			{
+				m.TransformPoints(pts);
+			}
+			RectangleF bounds = new RectangleF(pts[0], SizeF.Empty);
+			foreach (PointF p in pts)
+				bounds = RectangleF.Union(bounds, new RectangleF(p, SizeF.Empty));
+			return bounds.IntersectsWith(rectangle);
 		}
 
 		public override void Move(int deltaX, int deltaY)
